A product set record whose input or modify time was never filled in carries 0001-01-01, a date that a SQL Server datetime column refuses. Saving such a record can therefore fail merely because one audit time was left unset. Neither inputtime nor modifytime should ever hold a time before 1753-01-01 00:00:00, the earliest that column type takes. This should hold for a new empty record, for values assigned later and for records built with all values at once. Unset or earlier times should read as that earliest time; all other times must stay exactly as given.

The two audit times, inputtime and modifytime, are plain DateTime fields with no initial value. A DateTime in C# is a value type, so an unfilled one is not empty: it is DateTime.MinValue, midnight on 0001-01-01. The setters store whatever they are handed, and the full constructor copies par_inputtime and par_modifytime straight across. Nothing on any of these paths stops a year-one date from sitting in the record.

That matters because of where the record goes. The file already imports System.Data.SqlClient, and the program performs a logical delete by passing the text "Store_ProductXSet", so the class name probably doubles as a table name. A SQL Server datetime column starts at 1753-01-01. A date in year one is refused whether it travels as a typed datetime parameter or as date text converted on the server. The failure then appears at save time, well away from the line that forgot to set the time.

The easiest way into this is the empty constructor. Someone creates a record, sets guid, producttype and xsetinfo, fills inputtime because the record is new, and leaves modifytime alone because nothing has been modified yet. That is a reasonable reading of the fields, yet modifytime is then 0001-01-01 00:00:00 and the whole row is at risk because of it.

I want the record itself to guarantee a storable time, since it is the one place every writer passes through. The lower bound comes from SqlDateTime.MinValue.Value in System.Data.SqlTypes, which is exactly 1753-01-01 00:00:00. Taking it from the framework is better than typing the date by hand, because it says why that odd year is there. It needs one more using line, next to the SqlClient one, and no new library beyond the framework's own data types.

There are three ways in, and all three need covering. The fields start at the bound instead of at the type default, which handles the empty constructor. Both setters and the full constructor pass their value through one small private method, ToStorableTime, which returns the bound for anything earlier and returns the argument itself otherwise. Fixing only the initial values would leave a gap: a caller who copies an unset DateTime variable into modifytime would put year one straight back.

I considered starting both fields at DateTime.Now. It would be storable, but it invents an audit fact: a record nobody has modified would claim a modification at the moment the object was created, and that looks genuine to anyone reading the row later. The 1753 date is plainly a placeholder. Making the properties nullable would express "not set" more honestly, but it changes their type, and any code that assigns them to a plain DateTime would stop compiling. Throwing from the setters would turn a forgotten value into a different failure rather than a record that can be saved.

Take a record from the empty constructor whose modifytime is never assigned. Today reading modifytime gives 0001-01-01 00:00:00; afterwards it gives 1753-01-01 00:00:00. Now take the full constructor with par_inputtime of 2014-05-06 10:20:30 and par_modifytime of DateTime.MinValue. Today the two properties return 2014-05-06 10:20:30 and 0001-01-01 00:00:00. Afterwards inputtime is still 2014-05-06 10:20:30, to the tick, and modifytime is 1753-01-01 00:00:00.

The boundary should be exact. The comparison is a strict less-than, so 1753-01-01 00:00:00 itself passes through, while 1752-12-31 23:59:59 is raised by one second to the bound. DateTime comparison looks at ticks and ignores Kind, which suits this purpose, and a value that passes keeps its own Kind because the same value is returned. The upper end needs no matching rule for an unset time, because the type default only ever falls at the lower end. I also leave sub-millisecond precision alone; rounding to what the column can keep is a separate matter and would alter perfectly good times.

One effect is visible to callers: code that tests inputtime or modifytime against DateTime.MinValue to detect an unset time will no longer get a match. Whether any such test exists still has to be checked across the program. Likewise, I am assuming the columns are datetime. A smalldatetime column begins at 1900 and would still refuse the placeholder, while datetime2 would have accepted year one all along, so the table definition is worth a look before release.

The public surface otherwise keeps its shape. The property names and types, the order of the constructor's parameters and the class name are all as before, so existing calls compile and the logical delete by name is untouched. The bound and the method are private and static, so code that walks the public properties to build a statement, which is probably how the shared data layer works, finds no extra member to mistake for a column.

Several comments would become false and have to move with the behaviour. The heading says properties store and return values unchanged, the empty constructor's summary says fields keep their type defaults, and the full constructor's summary says it copies with no checks. Each needs to name the exception for the two times. The two properties also deserve a short summary of their own, since a setter that can adjust its value should say so where it is used.

A test should pin down all three routes. An empty record must return SqlDateTime.MinValue.Value from both times. Assigning DateTime.MinValue to each property must give the same result, including after a valid time was stored there first, and so must passing it for each constructor argument separately, which would catch the two being swapped. Then the bound itself, one tick above it and an ordinary present-day time should all come back equal to what went in, and one tick below should come back as the bound.

@@ -1,12 +1,14 @@
 /*
  * Holds a record in memory with audit fields, an int producttype and a free-text xsetinfo string.
- * Properties store and return values unchanged. The id has no setter and is set only by the full
- * constructor.
+ * Properties store and return values unchanged, except inputtime and modifytime, which never go
+ * below the earliest time that a SQL Server datetime column accepts. The id has no setter and is
+ * set only by the full constructor.
  */
 #region Program using List
 
 using System;
 using System.Data.SqlClient;
+using System.Data.SqlTypes;
 #endregion
 
 
@@ -18,13 +20,19 @@
     private int _id;
     private string _guid;
     private int _inputempid;
-    private DateTime _inputtime;
-    private DateTime _modifytime;
+    private DateTime _inputtime = EarliestStorableTime;
+    private DateTime _modifytime = EarliestStorableTime;
     private int _modifyempid;
     private int _isaction;
     private int _producttype;
     private string _xsetinfo;
 
+    /// <summary>
+    /// 1753-01-01 00:00:00, the lower end of the SQL Server datetime type. It stands for a time that
+    /// was never set, because DateTime.MinValue (0001-01-01) cannot be saved in such a column.
+    /// </summary>
+    private static readonly DateTime EarliestStorableTime = SqlDateTime.MinValue.Value;
+
 
     #region Get And Set
     /// <summary>
@@ -59,11 +67,15 @@
                 return _inputempid;
             }
     }
+    /// <summary>
+    /// Reads as 1753-01-01 until it is set. An earlier value is raised to that time, and any other
+    /// value is kept as given.
+    /// </summary>
     public DateTime inputtime
     {
         set
         {
-            _inputtime = value;
+            _inputtime = ToStorableTime(value);
        }
             get
             {
@@ -71,11 +83,15 @@
             }
     }
    
+    /// <summary>
+    /// Reads as 1753-01-01 until it is set, so a record that was never modified can still be saved.
+    /// An earlier value is raised to that time, and any other value is kept as given.
+    /// </summary>
     public DateTime modifytime
     {
         set
         {
-            _modifytime = value;
+            _modifytime = ToStorableTime(value);
        }
             get
             {
@@ -136,10 +152,30 @@
     #endregion
 
 
+    #region Storable Time
+
+    /// <summary>
+    /// Gives back a time that a SQL Server datetime column accepts. Anything before
+    /// EarliestStorableTime, DateTime.MinValue included, becomes EarliestStorableTime. Every other
+    /// time comes back unchanged.
+    /// </summary>
+    private static DateTime ToStorableTime(DateTime par_time)
+    {
+        if (par_time < EarliestStorableTime)
+        {
+            return EarliestStorableTime;
+        }
+        return par_time;
+    }
+
+    #endregion
+
+
     #region Construct
 
     /// <summary>
-    /// Fields keep their type defaults until the setters fill them.
+    /// Fields keep their type defaults until the setters fill them, except inputtime and
+    /// modifytime, which start at EarliestStorableTime.
     /// </summary>
     public Store_ProductXSet()
 	{
@@ -147,16 +183,17 @@
    
     
     /// <summary>
-    /// Copies nine arguments into the fields in order, with no checks. This is the only way to set
-    /// id.
+    /// Copies nine arguments into the fields in order. The two times are raised to
+    /// EarliestStorableTime when they lie before it, and the other arguments are not checked. This
+    /// is the only way to set id.
     /// </summary>
     public Store_ProductXSet( int  par_id,string  par_guid,int  par_inputempid,DateTime  par_inputtime,DateTime  par_modifytime,int  par_modifyempid,int  par_isaction,int  par_producttype,string  par_xsetinfo )
     {
         _id = par_id;
         _guid = par_guid;
         _inputempid = par_inputempid;
-        _inputtime = par_inputtime;
-        _modifytime = par_modifytime;
+        _inputtime = ToStorableTime(par_inputtime);
+        _modifytime = ToStorableTime(par_modifytime);
         _modifyempid = par_modifyempid;
         _isaction = par_isaction;
         _producttype = par_producttype;
